The header comment says a Has check looks at every level for null, but asking for a structure mapping still throws when a structure's own map is null or the field id is null. Such a question should simply be answered with false. Reading a mapping that does not exist should always fail with a KeyNotFoundException naming the structure and field id, whichever level is absent. Reading the redefinition when no field is redefined should raise an InvalidOperationException explaining the misuse, not a bare null reference failure. Lookups that succeed today must keep their results.

The header comment promises that each Has method checks every level for null or a missing key. HasStructureMappingFor does not quite keep that promise. It checks that myStructureSchemaMapping is not null and that it contains the structure, and then calls ContainsKey on whatever map is stored under that structure. If the stored map is null, that call is a null reference failure. If the map is there but invalidFlexFieldId is null, the dictionary itself rejects the key with an ArgumentNullException. A method whose whole purpose is to answer yes or no ought to answer no in both cases.

Two inputs make it concrete. Suppose a structure S is registered with a null map and I ask about "bid". The present condition passes its first two tests and throws a NullReferenceException on the third; the new lookup notices the null map and returns false. Now suppose S maps "bid" to "BID_PRICE" and I ask about a null id. Today that throws an ArgumentNullException from ContainsKey, while the new code returns false before any dictionary is touched. Asking about "bid" in that second setup gives true before and after, and the Get gives "BID_PRICE" before and after.

GetStructureMappingFor has the related weakness that its failure depends on which level is absent. It indexes both levels directly, so a missing outer or inner map is a NullReferenceException, a null id is an ArgumentNullException, and an unknown structure or id is a KeyNotFoundException. I settle on KeyNotFoundException for all of these, because it is what an unknown id already produces, so anyone handling that case keeps working. The message now carries the structure and the id. For "ask" in the setup above, it says there is no structure mapping for flex field id 'ask' and names the structure. A null id is written out as the word null, so that the quotes are not left empty.

Returning null from the Get is the tempting alternative, and I reject it. The comment there says a true answer must come first, so reaching the Get without a mapping is a mistake in the caller. A null name would travel further into the parsing before it hurt anyone, and it could not be told apart from an entry whose stored value really is null. Such an entry keeps its present treatment: Has says true and Get returns the null, since TryGetValue reports that the key is present.

Has and Get should agree on what counts as a mapping, so I want one private lookup behind both of them. Having the Get call HasStructureMappingFor would also work, but both are virtual, and an override of the Has method would then start to influence the base Get, which it does not do today. A private helper avoids that and also walks the levels once. It uses TryGetValue on the same dictionaries, so any comparer they were built with still decides which keys match.

RedefinitionFor is the same kind of gap. Its comment already warns that the redefined field may be null, yet the getter dereferences it regardless. I keep the precondition and make breaking it readable: an InvalidOperationException that points to IsRedefinitionFor. With a redefined field present, the getter still returns its InternalName. That exception type needs the System namespace imported.

The header comment has to follow, since it should now mention the null id and what happens when something is read without a true answer. The comment inside the Get about indexing both levels directly also stops being true. The code that reads AdditionalFields from these objects is not affected, because that property keeps its behaviour. What still has to be checked is whether anything catches a NullReferenceException around these reads, which is improbable.

Tests should pin down false from the Has method for a null outer map, an absent structure, a null inner map, a null id and an unknown id, with KeyNotFoundException from the Get for each of them. One positive case should confirm that the replacement name comes back unchanged, and one should hold a null stored value to its present result. A last pair should cover RedefinitionFor with and without a redefined field.

@@ -1,9 +1,12 @@
 /*
  * Carries parser hints for flex data: an optional field being redefined, per-structure maps from
  * invalid field ids to replacement names, a set of extra fields, and an exchange name that the
- * shorter constructor sets to an empty string. Each Has method checks every level for null or a
- * missing key, and the matching Get is meant to follow only a true answer.
+ * shorter constructor sets to an empty string. Each Has method answers false for a null or missing
+ * entry at any level and for a null field id. The matching Get is meant to follow only a true
+ * answer and otherwise throws an exception that names what has no mapping. Reading the redefinition
+ * while no field is redefined throws as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using com.dallezo.jmaf.charts;
@@ -38,17 +41,29 @@
 		public virtual string RedefinitionFor {
 			// Only usable after IsRedefinitionFor returned true, since the redefined field may be
 			// null.
-			get { return myRedefinedField.InternalName; }
+			get {
+				if(myRedefinedField == null) {
+					throw new InvalidOperationException("No field is redefined; check IsRedefinitionFor before reading RedefinitionFor.");
+				}
+
+				return myRedefinedField.InternalName;
+			}
 		}
 
 	    public virtual bool HasStructureMappingFor(FlexEnum.DataStructure structure, string invalidFlexFieldId) {
-	        return myStructureSchemaMapping != null && myStructureSchemaMapping.ContainsKey(structure) && myStructureSchemaMapping[structure].ContainsKey(invalidFlexFieldId);
+	        string replacementName;
+	        return TryFindStructureMapping(structure, invalidFlexFieldId, out replacementName);
 	    }
 
 	    public virtual string GetStructureMappingFor(FlexEnum.DataStructure structure, string invalidFlexFieldId) {
-	        // Indexes both levels directly, so HasStructureMappingFor must have returned true for
-	        // the same structure and id.
-	        return myStructureSchemaMapping[structure][invalidFlexFieldId];
+	        // HasStructureMappingFor must have returned true for the same structure and id. A missing
+	        // mapping is a caller error and is reported the same way whichever level is absent.
+	        string replacementName;
+	        if(!TryFindStructureMapping(structure, invalidFlexFieldId, out replacementName)) {
+	            throw new KeyNotFoundException("No structure mapping for flex field id '" + (invalidFlexFieldId ?? "null") + "' in structure " + structure + ".");
+	        }
+
+	        return replacementName;
 	    }
 
 	    public virtual HashSet<TimeSeriesField> AdditionalFields {
@@ -62,6 +77,22 @@
 				return new HashSet<TimeSeriesField>(myAdditionalFields);
 			}
 		}
+
+		private bool TryFindStructureMapping(FlexEnum.DataStructure structure, string invalidFlexFieldId, out string replacementName) {
+			replacementName = null;
+
+			// A dictionary throws on a null key, so a null id is answered before any lookup.
+			if(myStructureSchemaMapping == null || invalidFlexFieldId == null) {
+				return false;
+			}
+
+			Dictionary<string, string> fieldMapping;
+			if(!myStructureSchemaMapping.TryGetValue(structure, out fieldMapping) || fieldMapping == null) {
+				return false;
+			}
+
+			return fieldMapping.TryGetValue(invalidFlexFieldId, out replacementName);
+		}
 	}
 
 }
